Reading the root JSON of a transmission always starts with a 1024-size buffer, so larger documents are fetched from native code twice. Callers who expect big documents should be able to choose a positive starting size per transmission. The default behaviour must stay as it is.

GetRootJsonAsString starts with exptectedSize at 1024, builds a StringBuilder of that capacity and hands both to GetRootJson_Internal. If the size that comes back is above 1024, it grows the builder and repeats the call. That is correct for any length, but the starting figure is fixed in two places, so someone who knows that the documents are large still pays for a first pass whose text is thrown away. Native code probably does the full JSON work each time, though that has to be checked on the native side.

I want the starting size to be a settable property on the transmission, InitialRootJsonSize, with 1024 as its initial value. Simply raising the constant would make every small document pay for a larger buffer, and a static setting would let one caller change the cost for all others. A per-object value keeps the choice with whoever knows the data. ClientServerInterface creates these objects from a native pointer and holds them as Transmission; that construction still works and gets the default, while code that wants another size needs the InternalTransmission type to set it.

The comparison has to follow the same value as the first buffer. If it stayed at 1024, a larger first buffer would still trigger the repeat, and a smaller one could leave a document between the two sizes without its second pass. Zero and negative values make no sense as a buffer size, and StringBuilder treats a capacity of zero as a request for its own default, so the setter rejects both with ArgumentOutOfRangeException. The file header and the example beside the comparison both speak of 1024 as fixed, so they need to say that it is the default or the assumed initial size.

Take a reported size of 3000. Today it exceeds 1024, so the builder goes to 3000 and the call is repeated; with the property untouched the same happens. With the property at 4096, 3000 is not above it and the first result is returned. A reported 5000 against 4096 still leads to a second pass. A test should pin down the default of 1024, the rejection of 0 and -1, and that the same document yields the same string with a starting size below and above its length.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native internal transmission object and fetches its root JSON as a managed string.
  * GetRootJsonAsString makes a two-pass buffer call. It first passes a StringBuilder with capacity
- * 1024 and the size by reference. If the size that comes back exceeds 1024, it grows the builder
- * to that size and calls again.
+ * InitialRootJsonSize (1024 by default) and the size by reference. If the size that comes back
+ * exceeds the initial size, it grows the builder to the returned size and calls again.
  */
 using System;
 using System.Text;
@@ -47,16 +47,32 @@
             InternalTransmissionAdapter_GetRootJson_Internal(((INativeReference)this).Self, data, ref size);
         }
 
+        private int _initialRootJsonSize = 1024;
+
+        /// <summary>
+        /// Buffer size for the first pass of GetRootJsonAsString. Raise it for large documents.
+        /// </summary>
+        public int InitialRootJsonSize
+        {
+            get { return _initialRootJsonSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The initial root JSON size must be positive.");
+                _initialRootJsonSize = value;
+            }
+        }
+
         public string GetRootJsonAsString()
         {
-            int exptectedSize = 1024;
+            int exptectedSize = InitialRootJsonSize;
             StringBuilder strBuilder = new StringBuilder(exptectedSize);
             strBuilder.Clear();
 
             this.GetRootJson_Internal(strBuilder, ref exptectedSize);
-            // Example: a reported size of 3000 sets Capacity to 3000 and repeats the call, while a
-            // size of 1024 or less keeps the first result.
-            if (exptectedSize > 1024)
+            // Example with an initial size of 1024: a reported size of 3000 sets Capacity to 3000
+            // and repeats the call, while a size of 1024 or less keeps the first result.
+            if (exptectedSize > InitialRootJsonSize)
             {
                 // Clearing first discards any text from the first pass, so the second pass starts
                 // from an empty builder.
